Entity type sets can only grow. Once a type or nested set has been added to a set, it cannot be taken out again, so regrouping types means building a new set, and the old member keeps passing its changes on to a set that no longer wants it.

Let callers remove a direct member and learn whether it was one. Interested parties, including sets further up the nesting, should be able to hear which types have really gone, leaving out types still reachable another way. Changed must go on meaning additions only, so existing listeners are not told of removals through it.

The class comment states the gap outright: there is no way to remove a member. AddSubEntityTypeSet puts the member in subEntityTypeSets, subscribes SubSetChanged to its Changed event and reports the member's types. Nothing reverses those steps, so a membership and its subscription last as long as the two objects do.

The subscription matters as much as the list entry. If a removal only took the member out of the list, a later addition to that member would still reach SubSetChanged, and the former parent would announce types it does not hold. Removal therefore has to undo both halves, and it belongs in this class because SubSetChanged is private to it.

The membership side is easy because nothing flattened is stored. GetEntityTypes runs SelectMany over the current members on every enumeration, and Contains asks GetEntityTypes. Once the member has left the list, both answers are right with no further work. Only the comment there needs widening, since it speaks of later additions alone.

The harder question is how listeners find out. The obvious shortcut is to raise Changed again with the removed types, but that would be wrong. Every use of EntityTypeSetChangedEventArgs here carries types that have just been added, and the class comment names a relation's source or target cache as a listener. Such a cache probably adds whatever it receives, so it would add exactly the types that had left.

I therefore want a separate event, EntityTypesRemoved, with its own small argument class. Changed keeps its meaning and its timing, and existing subscribers see no difference. The price is that a listener to Changed alone is not told of a removal. I put that in the comments, because any cache fed by a set has to subscribe to the new event before someone starts removing members from that set.

I keep the event on EntityTypeSet and do not put it on IEntityTypeSet. Extending the interface would force a change on every implementer, and a lone type has no members to lose: the comment in AddEntityType already says that a type's Changed accessors drop handlers. So AddSubEntityTypeSet checks whether the new member is an EntityTypeSet and subscribes to its removals only then. If there is some other composite implementation of the interface, its removals would not bubble; I think that is unlikely, but it is worth checking.

What to report needs care, because types can be reached by several routes. Take a set S that has a nested set N holding A and B, and then A as a direct member too. Today S.GetEntityTypes() yields A, B, A, and that is where it stays. With the new method, S.RemoveSubEntityTypeSet(N) returns true and S yields just A. Reporting both A and B as removed would be false, since S still contains A. The report must hold only B.

Except gives precisely that: the member's types minus everything the set still yields once the member is out of the list. It also returns each type once, so a type that appears twice inside the removed member is reported a single time. If nothing is left after the subtraction, no event is raised, since the contents have not shrunk from a listener's point of view.

The same subtraction has to happen at every level, which is where removals differ from additions. SubSetChanged can pass its args on untouched, because a type added below is a type added above. Suppose a parent P holds S and also B directly. When S reports B as removed, P still contains B, so forwarding the args would mislead P's listeners. SubSetEntityTypesRemoved therefore runs the reported types through the same helper against P's own contents, finds nothing gone and stays silent.

The order inside RemoveSubEntityTypeSet follows from this. The member leaves the list first, then both subscriptions are dropped, and the report comes last. A handler that queries the set during the event sees the state after removal, and the subtraction is made against the remaining members. When a removal happens deeper down, the nested set has likewise already shrunk by the time its parent compares, so the parent's view is current.

Adding the same member twice is possible, as AddSubEntityTypeSet has no check against it. Each addition creates one list entry and one subscription per event, and each removal takes away one of each. Removing one of two copies returns true, raises nothing because every type is still reachable, and leaves the other copy connected. I prefer this symmetry to removing all copies, which would quietly undo somebody else's addition.

One consequence remains. If P nests S1 and S2 and both nest N, a type leaving N travels up both branches, and P can report it twice. By the first report the type is gone from both branches, and the second finds the same. Additions already arrive once per route in the same way, so I accept the repeat and say so in the event's comment. Suppressing it would need remembered state, while this class computes membership on demand.

RemoveEntityType mirrors AddEntityType and delegates in the same way. Both removal methods look at direct members only. Asking S to remove a type that it reaches only through N returns false and leaves everything alone, because reaching into N would alter a set that other parents may share. A bool suits this better than an exception: not being a member is an ordinary answer, and a caller that regards it as a mistake can act on the result. True also does not promise that Contains is now false, as the case of A above shows.

A test should pin down the S and N example: the return value, the remaining A, and a single report holding only B. It should also check that P stays silent when it holds B directly and reports B when it does not, that adding to N after its removal raises no Changed on S, and that removing a non-member returns false without any event. A last case should confirm that Changed is never raised by a removal.

@@ -4,7 +4,10 @@
  * by flattening every member through GetEntityTypes. When a member is added, the set subscribes to
  * the member's Changed event and raises its own Changed with the member's types. Additions
  * anywhere below therefore bubble up to listeners such as a relation's source or target cache.
- * This class offers no way to remove a member.
+ * Direct members can be removed again. Removals are reported through EntityTypesRemoved and never
+ * through Changed, whose args always mean added types; a listener that caches the types of a set
+ * has to subscribe to both events. Each level reports only the types it no longer reaches by any
+ * other member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,27 @@
 namespace torneTec.Common.DataFramework.DataKernelInMemory.Entities
 {
     /// <summary>
+    /// Carries the entity types that a set no longer holds after a removal in it or below it.
+    /// </summary>
+    internal class EntityTypesRemovedEventArgs : EventArgs
+    {
+        readonly List<EntityType> entityTypes;
+
+        internal EntityTypesRemovedEventArgs(List<EntityType> entityTypes)
+        {
+            this.entityTypes = entityTypes;
+        }
+
+        /// <summary>
+        /// The types that are gone, each listed once.
+        /// </summary>
+        internal IEnumerable<EntityType> EntityTypes
+        {
+            get { return this.entityTypes; }
+        }
+    }
+
+    /// <summary>
     /// A named group of entity types whose members can be types or nested sets.
     /// </summary>
     internal class EntityTypeSet : EntityBase, IEntityTypeSet
@@ -77,6 +101,10 @@
         {
             this.subEntityTypeSets.Add(entityTypeSet);
             entityTypeSet.Changed += SubSetChanged;
+            // Only a nested set can lose types; a single type has no members to remove.
+            EntityTypeSet nestedSet = entityTypeSet as EntityTypeSet;
+            if (nestedSet != null)
+                nestedSet.EntityTypesRemoved += SubSetEntityTypesRemoved;
             // Raised after subscribing, with the member's types copied into the args at this
             // moment; adding a set that holds types A and B reports A and B as added.
             OnChanged(new EntityTypeSetChangedEventArgs(entityTypeSet.GetEntityTypes()));
@@ -92,10 +120,43 @@
             AddSubEntityTypeSet(entityType);
         }
 
+        /// <summary>
+        /// Removes a direct member and stops passing on its changes. Returns false, and changes
+        /// nothing, if the given set is not a direct member.
+        /// </summary>
+        /// <remarks>
+        /// A member that was added twice has to be removed twice. Types of the removed member stay
+        /// in this set as long as another member still provides them.
+        /// </remarks>
+        internal bool RemoveSubEntityTypeSet(IEntityTypeSet entityTypeSet)
+        {
+            if (!this.subEntityTypeSets.Remove(entityTypeSet))
+                return false;
+
+            // Each addition subscribed once, so each removal unsubscribes once.
+            entityTypeSet.Changed -= SubSetChanged;
+            EntityTypeSet nestedSet = entityTypeSet as EntityTypeSet;
+            if (nestedSet != null)
+                nestedSet.EntityTypesRemoved -= SubSetEntityTypesRemoved;
+
+            // Reported last, so that handlers already see this set without the member.
+            ReportRemovedEntityTypes(entityTypeSet.GetEntityTypes());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a type that is a direct member. A type that is only reached through a nested
+        /// set is left alone, and the result is false.
+        /// </summary>
+        internal bool RemoveEntityType(EntityType entityType)
+        {
+            return RemoveSubEntityTypeSet(entityType);
+        }
+
         public IEnumerable<EntityType> GetEntityTypes()
         {
             // Deferred: each enumeration re-reads the current members, so the result reflects
-            // later additions.
+            // later additions and removals.
             return this.subEntityTypeSets.SelectMany(ets => ets.GetEntityTypes());
         }
 
@@ -106,6 +167,16 @@
         }
 
         public event EventHandler<EntityTypeSetChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Raised when types have left this set because a member was removed here or in a nested
+        /// set. Types that another member still provides are not reported.
+        /// </summary>
+        /// <remarks>
+        /// If the same nested set is reached by several routes, a type leaving it can be reported
+        /// once per route.
+        /// </remarks>
+        internal event EventHandler<EntityTypesRemovedEventArgs> EntityTypesRemoved;
 
         internal string Name
         {
@@ -130,6 +201,31 @@
             // Passes the member's args on unchanged, with this set as sender, so the added types
             // travel up each level of nesting.
             OnChanged(args);
+        }
+
+        protected virtual void OnEntityTypesRemoved(EntityTypesRemovedEventArgs args)
+        {
+            if (EntityTypesRemoved != null)
+                EntityTypesRemoved(this, args);
+        }
+
+        private void SubSetEntityTypesRemoved(object sender, EntityTypesRemovedEventArgs args)
+        {
+            // Unlike additions, the member's args cannot be passed on unchanged: a type lost by
+            // one member may still be provided by another member of this set.
+            ReportRemovedEntityTypes(args.EntityTypes);
+        }
+
+        /// <summary>
+        /// Raises EntityTypesRemoved for those of the given types that this set no longer holds,
+        /// and raises nothing if it still holds all of them.
+        /// </summary>
+        private void ReportRemovedEntityTypes(IEnumerable<EntityType> candidates)
+        {
+            // Except also drops duplicates, so each type is listed once.
+            List<EntityType> removedTypes = candidates.Except(GetEntityTypes()).ToList();
+            if (removedTypes.Count > 0)
+                OnEntityTypesRemoved(new EntityTypesRemovedEventArgs(removedTypes));
         }
 
         public override string ToString()
